The layout and on-screen tests mostly follow one phone or one order of events, so they cannot tell whether a change to one phone, notice or device row disturbs its neighbour. An update sent to every connected phone would pass today, and so would an upper notice that moves when the one below it fades. I want these tests to cover two phones connected together and a long-lived notice above a short-lived one, showing that only the affected one changes. The row-disconnect test should also not depend on rows left by earlier tests. Every existing check stays.

The test for a changed layout connects a phone, hides its Pause button and checks that its output holds exactly one "layout updateXML buttons" line. That proves the update is not repeated. It proves nothing about where else the update goes, because that test reads a single phone's output.

Suppose the connection sent a changed layout to every phone in the game. In the one-phone test the output still has a count of 1, and the test passes. With two phones and Pause hidden on only one, the correct counts are 1 for the changed phone and 0 for the other; the faulty behaviour gives 1 and 1. The second count is the one worth asserting.

The sharper question is whether the two phones have separate layouts at all. GetLayoutForDevice takes a device, which suggests one layout per device, but a scheme that returned the same object for both would also satisfy a one-phone test. So I compare the two layouts with Assert.NotSame before touching either, and after the update I check that the other phone's Pause is still not hidden. The first check catches a shared layout; the last one catches separate layouts that share a display object.

Both phones should go through UpdateControlScheme, the unchanged one first. If I called it only for the changed phone, a count of 0 for the neighbour would say little about how an unchanged layout is treated. Calling it for both means the unchanged phone is offered an update and has to be passed over because nothing is new. The wait is on the changed phone's output, followed by the same 30 extra frames the one-phone test uses, so a stray update to either phone has time to arrive.

Three assertions now need the number of updates in an output, and two waits need to know whether it is above zero. I put the count behind one small helper, Updates, and use it in the existing test as well. There, Assert.Single on the matches becomes Assert.Equal with 1 on their count, which is the same condition: zero or two matches fail either way. The pattern has no special regex characters, so waiting for a count above zero equals waiting for the text to be contained.

The notices have a similar gap. The existing test puts the CONNECT notice on top and the ERROR notice 65 below it, and follows the lower one as it slides up. The reverse order is the more delicate one: an ERROR notice on top is shown for 8 s, while a CONNECT notice under it is shown for 4 s and fades in 1 s. When the lower one goes, the upper one should not move. An implementation that slides every remaining notice up by 65 would put the existing test's error notice in the right place, yet push this one above the start position.

In terms of values, if the start position is called p, the reversed pair begins at p for the error and p - 65 for the connect notice. After 6 * 60 + 30 frames, which is 6.5 s at 60 frames a second, the connect notice has gone and the error should still read p. The faulty slide would read p + 65. The error has more than a second left before it starts to fade, so it is still on screen at the check.

I can take one more thing from that moment. If a third notice is shown while only the error remains, it should take the freed place at p - 65. Stacking by a running total rather than by what is still on screen would place it at p - 130. The error is still inside its 8 s when this happens, so the expected place does not depend on a slide in progress.

The existing notice test also assumes the first notice sits at the start position without asserting it. Its comment says so and the 65 offset is measured from there, but only the second notice's position is read before the first fades. Checking the first one as well is cheap once a notice can be looked up by its message. That lookup, and the wait for earlier notices to clear, now go through Notices and Notice, because the reversed case needs both. They search for the same type and compare the same msg, so the old test keeps its meaning.

For the device list, the missing case is a phone that leaves by itself while another stays. The row test drives a disconnect through the tray with a single phone, so it could not notice the whole list being cleared. I connect two phones, wait until the list holds two rows and both names are on the GUI, and then let one leave. Afterwards the list should hold one row, the remaining phone should still be listed, and its name should still be drawn.

I considered doing this by clicking a row and its disconnect button instead. The background is a static texture shared by all rows, so with two phones both rows answer to the name "row" and the test could not say which one it clicks. Letting the phone leave avoids guessing at click order and still exercises what matters, namely the removal of one row beside another.

More phones passing through the class means more rows that may still be fading when another test begins. The logo test already waits for the device list to be empty before it clicks, which suggests rows linger after a phone has left. The row-disconnect test clicks "row" by name and has no such wait, so a leftover row could take the click. I give it the same wait at its start, and the two-phone row test begins that way too.

Cleanup needs some care with two phones. Each new two-phone test nests a try inside a try, so if the second connection fails, the first phone still leaves, and if an assertion fails, both do. In the row test the inner finally is itself the act of leaving, so that phone leaves exactly once and the checks after it run inside the outer try. A list of phones emptied by a Dispose method on the class would be flatter, but it would mean reworking the existing tests' finally blocks for little gain.

Some things rest on the game itself and still need a run to confirm: that it admits two phones at once, and that a closed row keeps its name on the GUI, which is probably so since the logo test treats rows as present until the list empties. If one of the new checks fails, it should be read as a finding about isolation first and as a test mistake second. I use new phone numbers, 9224 to 9227, so the names never overlap with those in the neighbouring tests.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The phone's control layout and ObtaNo's on-screen parts (notices, boxes, device list), on the ObtaNo
-/// object the game's scene holds.
+/// object the game's scene holds. Where phones or notices are side by side, what happens to one must
+/// leave the other alone.
 /// </summary>
 [Collection("obtano")]
 public class ObtaNoLayoutTests
@@ -34,6 +35,24 @@
 		Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
 		texture.name = name;
 		return texture;
+	}
+
+	/// <summary>
+	/// How many layout updates the phone that writes to this output has received.
+	/// </summary>
+	static int Updates(StringWriter output)
+	{
+		return Regex.Matches(output.ToString(), "layout updateXML buttons").Count;
+	}
+
+	static IEnumerable<BMPopupNotification> Notices()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(BMPopupNotification)).Cast<BMPopupNotification>();
+	}
+
+	static Transform Notice(string msg)
+	{
+		return Notices().Single(notice => notice.msg == msg).transform;
 	}
 
 	[Fact]
@@ -82,13 +101,43 @@
 			BMControlScheme.Instance.GetLayoutForDevice(device).GetDisplayObject("Pause").hidden = true;
 			game.Connection.UpdateControlScheme(device);
 			game.Connection.UpdateControlScheme(device);
-			game.Until(() => output.ToString().Contains("layout updateXML buttons"));
+			game.Until(() => Updates(output) > 0);
 			// Extra frames give a duplicate update time to arrive before the count.
 			EngineHost.RunFrames(30);
-			Assert.Single(Regex.Matches(output.ToString(), "layout updateXML buttons"));
+			Assert.Equal(1, Updates(output));
 			Assert.Contains("Pause=onPause(hidden)", output.ToString());
 		}
 		finally { game.Leave(phone); }
+	}
+
+	[Fact]
+	public void ChangedLayoutLeavesTheOtherPhoneAlone()
+	{
+		StringWriter changedOutput = new StringWriter();
+		StringWriter otherOutput = new StringWriter();
+		Phone changed = game.Connect(9224, changedOutput);
+		try
+		{
+			Phone other = game.Connect(9225, otherOutput);
+			try
+			{
+				BMControlLayout changedLayout = BMControlScheme.Instance.GetLayoutForDevice(game.Listed(changed));
+				BMControlLayout otherLayout = BMControlScheme.Instance.GetLayoutForDevice(game.Listed(other));
+				Assert.NotSame(changedLayout, otherLayout);
+				changedLayout.GetDisplayObject("Pause").hidden = true;
+				// Both phones are offered an update, but only one has something new to receive.
+				game.Connection.UpdateControlScheme(game.Listed(other));
+				game.Connection.UpdateControlScheme(game.Listed(changed));
+				game.Until(() => Updates(changedOutput) > 0);
+				// Extra frames give a stray update to either phone time to arrive.
+				EngineHost.RunFrames(30);
+				Assert.Equal(1, Updates(changedOutput));
+				Assert.Equal(0, Updates(otherOutput));
+				Assert.False(otherLayout.GetDisplayObject("Pause").hidden);
+			}
+			finally { game.Leave(other); }
+		}
+		finally { game.Leave(changed); }
 	}
 
 	[Fact]
@@ -96,13 +145,13 @@
 	{
 		// Waits out notices left by earlier tests, so the first notice shown here takes the start
 		// position.
-		game.Until(() => UnityEngine.Object.FindObjectsOfType(typeof(BMPopupNotification)).Length == 0);
+		game.Until(() => !Notices().Any());
 		BMNotification.Show("Phone A has connected", BMNotificationType.CONNECT);
 		BMNotification.Show("Phone B was refused", BMNotificationType.ERROR);
 		game.Until(() => EngineHost.LastGUI.Contains("Phone B was refused"));
 		Assert.Contains("Phone A has connected", EngineHost.LastGUI);
-		Transform second = UnityEngine.Object.FindObjectsOfType(typeof(BMPopupNotification)).Cast<BMPopupNotification>()
-			.Single(notice => notice.msg == "Phone B was refused").transform;
+		Transform second = Notice("Phone B was refused");
+		Assert.Equal(BMPopupNotification.startPositionY, Notice("Phone A has connected").position.y);
 		// The second notice is stacked 65 below the start position while the first is on screen.
 		Assert.Equal(BMPopupNotification.startPositionY - 65, second.position.y);
 
@@ -112,6 +161,29 @@
 		Assert.Contains("Phone B was refused", EngineHost.LastGUI);
 		// With the first notice gone, the second has moved up to the start position.
 		Assert.Equal(BMPopupNotification.startPositionY, second.position.y);
+	}
+
+	[Fact]
+	public void NoticeStaysInPlaceWhenTheOneBelowFades()
+	{
+		game.Until(() => !Notices().Any());
+		BMNotification.Show("Phone C was refused", BMNotificationType.ERROR);
+		BMNotification.Show("Phone D has connected", BMNotificationType.CONNECT);
+		game.Until(() => EngineHost.LastGUI.Contains("Phone D has connected"));
+		Transform above = Notice("Phone C was refused");
+		Assert.Equal(BMPopupNotification.startPositionY, above.position.y);
+		Assert.Equal(BMPopupNotification.startPositionY - 65, Notice("Phone D has connected").position.y);
+
+		// The lower one is shown 4 s and fades out in 1 s; the error above it is shown 8 s.
+		EngineHost.RunFrames(6 * 60 + 30);
+		Assert.DoesNotContain("Phone D has connected", EngineHost.LastGUI);
+		Assert.Contains("Phone C was refused", EngineHost.LastGUI);
+		Assert.Equal(BMPopupNotification.startPositionY, above.position.y);
+
+		// The place below the error is free again for the next notice.
+		BMNotification.Show("Phone E has connected", BMNotificationType.CONNECT);
+		game.Until(() => EngineHost.LastGUI.Contains("Phone E has connected"));
+		Assert.Equal(BMPopupNotification.startPositionY - 65, Notice("Phone E has connected").position.y);
 	}
 
 	[Fact]
@@ -136,8 +208,32 @@
 	}
 
 	[Fact]
+	public void RowOfALeavingPhoneGoesWhileTheOtherStays()
+	{
+		game.Until(() => DeviceLabel.deviceList.Count == 0);
+		Phone staying = game.Connect(9226, new StringWriter());
+		try
+		{
+			Phone leaving = game.Connect(9227, new StringWriter());
+			try
+			{
+				game.Until(() => DeviceLabel.deviceList.Count == 2
+					&& EngineHost.LastGUI.Contains("Phone9226") && EngineHost.LastGUI.Contains("Phone9227"));
+			}
+			finally { game.Leave(leaving); }
+			game.Until(() => game.Listed(leaving) == null && !EngineHost.LastGUI.Contains("Phone9227"));
+			Assert.Single(DeviceLabel.deviceList);
+			Assert.NotNull(game.Listed(staying));
+			Assert.Contains("Phone9226", EngineHost.LastGUI);
+		}
+		finally { game.Leave(staying); }
+	}
+
+	[Fact]
 	public void DeviceListRowDisconnectsItsPhoneAndFadesAway()
 	{
+		// A row left by an earlier test would answer to the same names as this phone's row.
+		game.Until(() => DeviceLabel.deviceList.Count == 0);
 		// Named so the row, the tray and the disconnect button can be clicked by name.
 		DeviceLabel.bg = Named("row");
 		DeviceLabel.dropBG = Named("tray");
